In DateTimeConverterBase, the string found inside an object is read by calling the public Read again, which repeats token checks that cannot apply to it. Make the order in which the hooks are tried a single explicit step for both paths, with unchanged results, so Read is easier to follow.

Read mixes two jobs. It sorts tokens into null, object and everything else, and it also tries OnTryReadCustomDate before falling back to OnReadGivenDate. The fallback has no place of its own: the custom attempt stands above the object branch and the OnReadGivenDate call stands below it. The object branch therefore gets the pair only by calling Read recursively, with typeToConvert and options passed along just to satisfy the signature.

That recursion is more general than it needs to be. The value handed to it is always a property whose ValueKind is String, so the null and object tests can never match on the second pass. I want a private method that holds the two hook calls in their present order, used by the object branch and by the final return of Read. Calling OnTryReadCustomDate directly in the object branch would also remove the recursion, but it would write the fallback twice. I keep the fresh Utf8JsonReader, because OnReadGivenDate needs a reader positioned on the string when the custom hook rejects it.

For {"a":1,"b":"text"}, Read today skips the number, enters itself again on "text", passes the null test and then offers "text" to OnTryReadCustomDate. With the new method, "text" goes to that hook at once, and a rejection still leads to OnReadGivenDate on the same string. A bare number such as 5 is not a String token, so it reaches OnReadGivenDate both before and after. An object without any string property still throws the same JsonException.

Iso8601DateTimeConverter and Iso8601DateTimeOffsetConverter supply the three hooks, whose signatures stay as they are. The one thing to check is whether any subclass overrides Read itself, since such an override would no longer be entered for the inner string; probably none does. The comment about the recursive Read has to change as well. A test should pin down that an accepted string and a rejected string each give the same result bare and inside an object.

@@ -38,12 +38,6 @@
             {
                 return default;
             }
-            // A string that the custom hook rejects is not refused here; control drops through to
-            // OnReadGivenDate with the reader still on that string.
-            if (reader.TokenType == JsonTokenType.String && OnTryReadCustomDate(reader.GetString(), out var d))
-            {
-                return d;
-            }
             if (reader.TokenType == JsonTokenType.StartObject)
             {
                 // This consumes the whole object, so the date is read from its first string value
@@ -56,14 +50,25 @@
                     if (property.Value.ValueKind == JsonValueKind.String)
                     {
                         // The raw text keeps its quotes, so the new reader's first token is a
-                        // String and the recursive Read takes the custom-format path. For
+                        // String and ReadFromHooks offers it to the custom hook first. For
                         // {"a":1,"b":"text"}, the number is skipped and "text" is read.
                         var valueReader = new Utf8JsonReader(Encoding.UTF8.GetBytes(property.Value.GetRawText()));
                         valueReader.Read();
-                        return Read(ref valueReader, typeToConvert, options);
+                        return ReadFromHooks(ref valueReader);
                     }
                 }
                 throw new JsonException("The object holds no value that can be read as a date.");
+            }
+            return ReadFromHooks(ref reader);
+        }
+
+        // A string that the custom hook rejects is not refused here; it goes on to
+        // OnReadGivenDate with the reader still on that string, as does any other token.
+        private T ReadFromHooks(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType == JsonTokenType.String && OnTryReadCustomDate(reader.GetString(), out var d))
+            {
+                return d;
             }
             return OnReadGivenDate(ref reader);
         }
